Bad upgrade data can break the upgrade system. A missing upgrades config, an entry without a name, or two entries with the same name can abort loading part-way or leave the list and the name lookup disagreeing. Asking for an upgrade with a null name throws instead of failing cleanly. A damaged save holding empty or repeated names inflates the purchased-upgrade count that achievements receive.

Bad entries should be reported and skipped, and the valid upgrades should keep working. Lookups and purchases with an empty name should fail cleanly, and only real upgrades should count.

PreInitialize fetches the upgrade list from the ConfigManager, stores that same list in m_upgradeItemConfigs and then adds every entry to m_upgradeItemConfigsByName with Dictionary.Add. It assumes every entry is present, has a name, and has a name no other entry uses. The config is data that people edit by hand, so none of this is guaranteed. When the assumptions fail, the result ranges from a thrown exception to a manager whose two collections disagree.

Take the missing-config branch first. When configs is null the method logs, calls StopAllCoroutines and does yield return null. Execution does not leave there. If the coroutine is driven from somewhere other than this MonoBehaviour's own StartCoroutine, which is probably how the manager actions run it, it resumes on the next frame. It then assigns null to m_upgradeItemConfigs and runs foreach over null, which throws a NullReferenceException. Even if nothing resumes it, m_upgradeItemConfigs and m_upgradeItemConfigsByName keep whatever they held before rather than being cleared, since the field starts as an empty list and is never set to null on this path. The intent was clearly to give up, so the branch should end with yield break. Both collections should already be empty at that point, so the rest of the class sees "no upgrades" rather than null.

Duplicates are the more subtle failure. Suppose the config holds three entries: "FasterPolls", "FasterPolls" again, and "BiggerRallies". Under the present lines, m_upgradeItemConfigs becomes the full three-element list at once. Then Dictionary.Add throws ArgumentException on the second "FasterPolls", and "BiggerRallies" is never indexed. The upgrades dialog would later be offered "BiggerRallies" through GetPurchasableUpgradeItemConfigs. Buying it would then fail in GetUpgradeItemConfig with "upgrade config BiggerRallies not found." With the change, the second "FasterPolls" is logged and skipped, and both remaining upgrades are listed and purchasable.

Unnamed and null entries fail in similar ways. A null entry makes config.name throw inside the loop. An entry whose name is null makes Dictionary.Add throw ArgumentNullException. An entry whose name is an empty string is accepted, but it can never be bought through any sensible call. I treat all three as invalid.

My approach is to build m_upgradeItemConfigs as a fresh list rather than aliasing the config's list. Only entries that pass validation go into both collections, so the list and the dictionary always hold exactly the same upgrades. The validation goes in a small private helper, IsValidUpgradeItemConfig. It rejects a null entry, an entry with a null or empty name, and an entry whose name is already in the dictionary. Each rejection logs its own message, so whoever edits the config can see what was dropped. The first occurrence of a duplicated name wins, which matches the order the config is written in.

I considered stopping all loading on the first bad entry, since a broken config is a content error. But that would leave the player with no upgrades at all and no way to reapply the effects of ones they already own. Skipping single entries keeps everything else working. I also considered letting a later duplicate replace an earlier one by writing through the indexer. That would make the dictionary and the list disagree again, unless the list were rebuilt too, and it silently changes which definition wins.

The second group of problems concerns names coming from outside the config. GetUpgradeItemConfig passes its argument straight to TryGetValue, which throws ArgumentNullException for a null key. As a result, PurchaseUpgrade(null) throws rather than returning false as it does for every other rejected purchase. A guard at the top of GetUpgradeItemConfig fixes this. For a null or empty name it logs "upgrade config requested without a name." and returns null, and PurchaseUpgrade's existing null check then returns false. I put the guard in the lookup, not only in PurchaseUpgrade, so that Initialize and any future caller benefit as well.

HasCompletedUpgrade calls List.Contains directly. For a null name this returns true whenever the saved list happens to hold a null. That is nonsense: no upgrade is called null, so nothing with that name has been bought. The method now returns false for a null or empty name before it consults the save. The upgrades dialog calls HasCompletedUpgrade with names taken from the configs, and after this change those names are never empty, so its results are unchanged.

The saved list itself is the third source. user.upgrades comes from stored user data, and a damaged or hand-edited save can hold null, empty or repeated names. Initialize already tolerates unknown names, because GetUpgradeItemConfig returns null and logs. Repeats are harmless there too, because ApplyUpgradeEffect skips names already in m_appliedEffects. Empty names would now be caught by the lookup guard, but they would log as an error once per load. I would rather skip them explicitly in Initialize with a warning that names the real cause: an empty name in the saved upgrades.

GetCurrentUpgradesCount is where bad save data actually leaks out. It returns upgrades.Count, and PurchaseUpgrade passes that to AchievementManager.NotifyUpgradePurchased. For a save holding "FasterPolls", null, "FasterPolls", the present code reports 3, and after the next purchase 4, which could unlock count-based achievements early. The new count collects the non-empty names into a HashSet and returns its size. The same save gives 1, and 2 after the next purchase. For a normal save, where PurchaseUpgrade's own HasCompletedUpgrade check already prevents repeats and names are never empty, the number is identical to today's.

I deliberately leave the stored list alone. The save is neither cleaned nor rewritten, and unknown names are not dropped from it. A name missing from the config may come from a broken or partial config rather than from a removed upgrade. Stripping it from the save would permanently cost the player an upgrade. Counting only non-empty, distinct names is a reading-side change and does not touch what is stored.

Some things stay exactly as they are. The "Upgrades config not found." error text, the "upgrade config X not found." message for unknown names, and the order of checks in PurchaseUpgrade are unchanged. The analytics event, saving, callbacks and the unlock push also keep their order. StopAllCoroutines stays in the missing-config branch, so its existing effect on other coroutines of this object is kept. The only difference is that the method now really returns afterwards.

A test should pin down several things. It should load a config with a null entry, an unnamed entry, a duplicated name and a normal entry, and assert that only the first occurrence of each valid name appears in GetPurchasableUpgradeItemConfigs. It should check that every listed upgrade can be bought when its cost is affordable, and that PurchaseUpgrade(null) and PurchaseUpgrade("") return false without throwing. It should check that HasCompletedUpgrade(null) is false even when the saved list contains null. It should check that GetCurrentUpgradesCount returns 1 for a saved list of "FasterPolls", null, "FasterPolls". Finally, with the config lookup returning null, PreInitialize should complete and leave GetPurchasableUpgradeItemConfigs returning an empty sequence instead of throwing.

@@ -27,21 +27,31 @@
 	/// </summary>
 	private Dictionary<string, BaseEffect> m_appliedEffects = new Dictionary<string, BaseEffect>();
 
+	/// <summary>
+	/// Loads the upgrades config, leaving out entries that are missing, unnamed or named twice.
+	/// </summary>
 	public IEnumerator PreInitialize()
 	{
+		// start from empty collections, so a missing config leaves no upgrades instead of null
+		m_upgradeItemConfigs = new List<UpgradeItemConfig>();
+		m_upgradeItemConfigsByName.Clear();
+
 		List<UpgradeItemConfig> configs = MonoBehaviourSingleton<ConfigManager>.instance.GetConfig<List<UpgradeItemConfig>>("config", "upgrades");
 		if (configs == null)
 		{
 			Debug.LogError("Upgrades config not found.");
 			StopAllCoroutines();
-			yield return null;
-		}
-
-		m_upgradeItemConfigs = configs;
-		m_upgradeItemConfigsByName.Clear();
+			yield break;
+		}
+
+		// the list and the lookup always hold the same valid upgrades
 		foreach (UpgradeItemConfig config in configs)
 		{
-			m_upgradeItemConfigsByName.Add(config.name, config);
+			if (IsValidUpgradeItemConfig(config))
+			{
+				m_upgradeItemConfigs.Add(config);
+				m_upgradeItemConfigsByName.Add(config.name, config);
+			}
 		}
 
 		yield return null;
@@ -57,6 +67,12 @@
 			{
 				foreach (string upgradeName in upgrades)
 				{
+					if (string.IsNullOrEmpty(upgradeName))
+					{
+						Debug.LogWarning("Skipping an empty upgrade name in the saved upgrades.");
+						continue;
+					}
+
 					UpgradeItemConfig config = GetUpgradeItemConfig(upgradeName);
 					if (config != null)
 					{
@@ -124,11 +140,31 @@
 	public int GetCurrentUpgradesCount()
 	{
 		List<string> upgrades = GetUpgrades();
-		return upgrades != null ? upgrades.Count : 0;
+		if (upgrades == null)
+		{
+			return 0;
+		}
+
+		// a damaged save may hold empty or repeated names, which are not extra upgrades
+		HashSet<string> distinctUpgrades = new HashSet<string>();
+		foreach (string upgradeName in upgrades)
+		{
+			if (!string.IsNullOrEmpty(upgradeName))
+			{
+				distinctUpgrades.Add(upgradeName);
+			}
+		}
+
+		return distinctUpgrades.Count;
 	}
 
 	public bool HasCompletedUpgrade(string upgradeName)
 	{
+		if (string.IsNullOrEmpty(upgradeName))
+		{
+			return false;
+		}
+
 		List<string> upgrades = GetUpgrades();
 		return upgrades != null && upgrades.Contains(upgradeName);
 	}
@@ -214,6 +250,12 @@
 
 	private UpgradeItemConfig GetUpgradeItemConfig(string upgradeName)
 	{
+		if (string.IsNullOrEmpty(upgradeName))
+		{
+			Debug.LogError("upgrade config requested without a name.");
+			return null;
+		}
+
 		UpgradeItemConfig config = null;
 		if (!m_upgradeItemConfigsByName.TryGetValue(upgradeName, out config))
 		{
@@ -223,6 +265,33 @@
 		return config;
 	}
 
+	/// <summary>
+	/// An upgrade config entry is usable when it exists, has a name and its name is not taken by an
+	/// earlier entry; the first entry with a name wins.
+	/// </summary>
+	private bool IsValidUpgradeItemConfig(UpgradeItemConfig config)
+	{
+		if (config == null)
+		{
+			Debug.LogError("Upgrades config contains an empty entry, skipping it.");
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(config.name))
+		{
+			Debug.LogError("Upgrades config contains an upgrade without a name, skipping it.");
+			return false;
+		}
+
+		if (m_upgradeItemConfigsByName.ContainsKey(config.name))
+		{
+			Debug.LogError("Upgrades config contains upgrade " + config.name + " more than once, keeping the first.");
+			return false;
+		}
+
+		return true;
+	}
+
 	private void ApplyUpgradeEffect(UpgradeItemConfig config)
 	{
 		if (string.IsNullOrEmpty(config.effectType) || m_appliedEffects.ContainsKey(config.name))
